A pooled child whose root supplies its own DataContext, through a binding or a dynamic resource reference, loses it when the slot reuses the child. The host's DataContext is written over it or the local value is cleared, and from then on the child shows the host's data instead of the part its template selected. Such children should keep their own DataContext source across reuse, with a binding following the host the child now sits in. Seeding should report that it did not take place for them. Children without a source of their own should behave as today.

Both ways of passing a host's DataContext into a pooled child treat the child's local DataContext as something the slot owns. TrySeedDataContext checks only that the host value is usable and then calls SetValue with it. ReinheritPooledDataContext sets null and clears when the host value is usable, and otherwise clears whatever local value it finds. Neither asks whether that local value is an expression belonging to the child itself.

That matters for a template root that narrows its context, such as a panel with DataContext bound to a property of the host's item. In a template loaded for a slot, that binding probably sits as the local value of the root. An ordinary one-way binding is replaced by SetValue and removed by ClearValue, and nothing here puts it back. The damage outlasts the reuse: the pooled instance is now different from a fresh one made from the same template, so the fault would appear only after the pool has been used.

Take a host whose DataContext is an order, and a child root whose DataContext is bound to Customer. Under the present lines, seeding writes the order over the binding and returns true. A later ReinheritPooledDataContext with the order sets null, clears, and leaves the child inheriting the order, so a text bound to Name looks for Name on the order. With a null host value, ReadLocalValue returns the binding expression, which is not UnsetValue, so it is cleared too. Under the new lines, seeding returns false and the binding survives. Re-inheriting with the order makes the binding resolve again, giving the customer; re-inheriting with null leaves the binding in place.

I recognise an owned source by asking whether ReadLocalValue returns an Expression. That one test covers single and multi bindings as well as dynamic resource references, and it separates them from a seeded value, which is a plain object. A plain object assigned by the template itself still looks exactly like a seed, so it keeps today's treatment. Telling those apart would need a marker on every seeded child, and it would change what happens to plain values that the slots may have placed there themselves. I keep that out of this work.

For a binding, leaving the old expression untouched is tempting, but it was resolved against an earlier host, and I do not want to depend on it noticing the move. Setting a binding from the same ParentBindingBase gives a new expression that looks up its source from the child's present position. A resource reference does not depend on the host's DataContext, so it simply stays.

I do not carry over the trick of setting null first. When a local value is written over a two-way binding, the binding may hand that value to its source instead of being replaced, so a null could end up in the model. Replacing one expression with another avoids that. The cost is that no forced extra change occurs when the binding yields the same object as before, which is acceptable because descendants bound to that object already have the right source.

Seeding has to say something sensible to its callers. Both slots compute seeded as fromPool combined with the result of TrySeedDataContext, so false means the host's value was not written, as it already does for an unusable host value. Returning true would claim a local host value that is not there, and the follow-up for a seeded child probably removes it. I still refresh the binding at that moment, so a child leaving the pool does not hold on to the earlier host's item. With no parent yet, the new expression probably waits until the child joins the tree, much as a freshly loaded template root does; that timing deserves a check in a running slot.

The order of the checks is deliberate. An unusable host value still makes seeding return false before the child is looked at. In ReinheritPooledDataContext the ownership test comes first, because both existing branches would destroy the expression. Reading the local value once at the top also serves the later comparison with UnsetValue, so children with a plain or unset local value go through the same null, clear and clear-if-set steps as now.

Tests should pin down a bound root seeded and re-inherited under two different hosts, asserting that ReadLocalValue is still a binding expression and that the DataContext is the second host's Customer. A null host value should leave the binding in place, and a two-way binding should never write null or the host into its source. A dynamic resource root should keep its reference. Finally, a plain child should still be seeded with true and hold no local value after re-inheriting. I also want to check whether the slots clear DataContext themselves when returning a child to the pool, since that would defeat this from outside.

@@ -1,7 +1,8 @@
 /*
  * Supplies the slot control with a logical-children enumerator over zero or one child and a
  * DataContext test that rejects null and the disconnected-binding placeholder. It also offers two
- * ways to pass a host's DataContext into a pooled child.
+ * ways to pass a host's DataContext into a pooled child. A child that supplies its own DataContext
+ * through a binding or a resource reference keeps that source in both.
  */
 using System;
 using System.Collections;
@@ -28,24 +29,59 @@
 	public static bool IsUsableDataContext(object dc) =>
 		dc != null && dc != BindingOperations.DisconnectedSource;
 
+	/// <summary>
+	/// Writes the host's DataContext onto a pooled child as a local value. Returns false when the
+	/// host value is unusable or when the child supplies its own DataContext; the host value is
+	/// not written then.
+	/// </summary>
 	public static bool TrySeedDataContext(FrameworkElement element, object hostDataContext) {
 		if (!IsUsableDataContext(hostDataContext)) {
+			return false;
+		}
+		if (element.ReadLocalValue(FrameworkElement.DataContextProperty) is Expression own) {
+			// The child must not hold on to what its binding found under an earlier host.
+			RefreshOwnDataContext(element, own);
 			return false;
 		}
 		element.SetValue(FrameworkElement.DataContextProperty, hostDataContext);
 		return true;
 	}
 
-	/// <summary>Re-inherit DataContext on a pooled child after the slot has one.</summary>
+	/// <summary>
+	/// Re-inherit DataContext on a pooled child after the slot has one. A child that supplies its
+	/// own DataContext does not inherit; its binding is resolved again under the host instead.
+	/// </summary>
 	public static void ReinheritPooledDataContext(FrameworkElement fe, object hostDataContext) {
+		var local = fe.ReadLocalValue(FrameworkElement.DataContextProperty);
+		if (local is Expression own) {
+			// Both branches below would remove the expression for good, and the pooled child would
+			// no longer match its template.
+			if (IsUsableDataContext(hostDataContext)) {
+				RefreshOwnDataContext(fe, own);
+			}
+			return;
+		}
 		if (IsUsableDataContext(hostDataContext)) {
 			// Setting null before clearing forces two DataContext changes, so the child's bindings
 			// re-evaluate even when the inherited value equals the old one. After that the child
 			// inherits from the host again.
 			fe.SetValue(FrameworkElement.DataContextProperty, null);
 			fe.ClearValue(FrameworkElement.DataContextProperty);
-		} else if (fe.ReadLocalValue(FrameworkElement.DataContextProperty) != DependencyProperty.UnsetValue) {
+		} else if (local != DependencyProperty.UnsetValue) {
 			fe.ClearValue(FrameworkElement.DataContextProperty);
+		}
+	}
+
+	/// <summary>
+	/// Replaces a child's DataContext binding with a new expression from the same declaration, so
+	/// the source is looked up from where the child is now. A resource reference does not depend on
+	/// the host's DataContext and stays as it is.
+	/// </summary>
+	private static void RefreshOwnDataContext(FrameworkElement fe, Expression own) {
+		if (own is BindingExpressionBase bound) {
+			// No null is set first: a two-way binding could pass it on to its source.
+			BindingOperations.SetBinding(
+				fe, FrameworkElement.DataContextProperty, bound.ParentBindingBase);
 		}
 	}
 
